Grabbed-and-turned objects can only spin freely. Whatever direction the player pulls from, the object snaps to face away from it, so there is no way to build a lever, valve or wall section that may only swing through part of a circle. A designer should be able to opt in, per object, to a clockwise arc of allowed world yaw, which may pass through 0. Dragging, the random start yaw, an object placed out of range and loaded saves should all stay inside it. The reported turn direction should follow the allowed arc, and the limits should show in the editor. Objects without limits must behave exactly as they do today.

Today SetRotation takes the direction towards the player, computes rotY as the Atan2 of its x and z in degrees plus 180, and hands Quaternion.Euler(_xRot, rotY, _zRot) straight to rigidbody.MoveRotation. Nothing sits between the computed yaw and the rigidbody. Any yaw from 0 to 360 is reachable, and the only way to stop an object turning is to never let the player grab it. The same holds at Start, where the random branch picks any whole degree from 0 to 359, and in Load, where the saved yaw is applied as is.

I want limits that a designer switches on per object, so every existing DragRotatable keeps its behaviour. That means a bool defaulting to false plus two serialized yaw values, a minimum and a maximum. The awkward part is wrap-around. A valve that swings from 270 through 0 to 90 is a natural thing to want, and a plain Mathf.Clamp(rotY, min, max) breaks on it, because with min 270 and max 90 the clamp makes no sense. So I define the allowed region as the arc that runs clockwise from _minYRotation to _maxYRotation. Its span is Mathf.Repeat(max - min, 360), and every yaw is measured by its offset from the minimum, Mathf.Repeat(yaw - min, 360). A yaw is allowed when its offset is no larger than the span. I put this in two small helpers, ArcSpan and OffsetInArc, so the clamp and the direction code agree on one definition.

When the offset is larger than the span, the yaw lies in the blocked part. I move it to whichever end of the arc it is nearer to. The distance past the maximum is offset minus span, and the distance back to the minimum is 360 minus offset. The smaller one wins, and a tie goes to the minimum. This matters for a drag. If the player walks around the object and the wanted facing leaves the arc, the object should rest against the limit the player pushed into. It should not flip across to the far limit until the target moves past the midpoint of the blocked part. ClampYaw always returns a value between 0 and 360, because Atan2 plus 180 can give exactly 360 and saved or inspector values can be anything.

One consequence of defining the arc by offsets is that a span of 0 means the object is locked at the minimum, so a maximum of exactly min plus 360 does not mean "full circle". I state in the inspector comment that the arc runs clockwise from the minimum to the maximum. Anyone who wants full freedom simply leaves the limit off, which keeps the old path.

The direction sign needs the most care. Today _directionRotation comes from Mathf.DeltaAngle(_lastYRot, rotY), which takes the shortest signed path. With a limited arc the shortest path can run straight through the blocked part, even though the object physically has to travel the long way round inside the arc. For the limited case I therefore take the difference of the two offsets inside the arc, OffsetInArc(rotY) minus OffsetInArc(_lastYRot). Because both offsets are measured from the same minimum along the same clockwise arc, the sign always describes motion within the allowed region. The unlimited branch keeps DeltaAngle, so its comment about 350 to 10 giving +20 stays true, and I note that the limited branch differs. The epsilon check that sets the direction to 0 sits after both branches, so an object already pressed against a limit reports 0 when the player keeps pushing. That is a useful signal for whatever drives the rotate state.

Here is an example. Take min 0 and max 270, with the object at yaw 10, and a drag direction whose Atan2 gives 70, so rotY is 250. Today the object jumps to 250, and DeltaAngle(10, 250) is -120, so the direction is -1, as if it had turned backwards through 0 into the region the designer wanted blocked. With the new lines, 250 has offset 250, which is within the span of 270, so it is kept. The delta is 250 minus 10, which is 240, and the direction is +1, the way the object actually has to go. A second example uses the wrapping case, min 270 and max 90, so the span is 180. The object is at 80 and the direction gives rotY 150. Today it turns to 150 with direction +1. Now 150 has offset 240, past the span by 60 and 120 short of coming back round to the minimum, so it is clamped to 90. The offsets are 180 for the target and 170 for the current yaw, so the direction is +1 and the object stops at its limit.

I clamp the computed rotY before building _newRotation, not afterwards. GetGrabPosition uses _newRotation to place the player, and the rotate state teleports the player there, so the player ends up at the grab point of the clamped rotation and stays attached to the object as it hits its stop. Nothing changes for callers of GetGrabPosition, SetRotation, ForceStrength or GetRotation beyond the limited objects actually being limited.

In Start, the random branch has to respect the arc too, or a limited object would often spawn in its blocked region. Keeping to the file's habit of whole degrees, I draw an int offset from 0 up to the floor of the span inclusive, add the minimum and wrap. For a 90 degree arc starting at 300 that gives 300 through 390, wrapped to 300..359 and 0..30. The unlimited path still makes exactly one Random.Range(0, 360) call, so its behaviour and its use of the random sequence do not change. The limited path also zeroes X and Z, as the existing comment says.

The _noRandomRotation branch currently just copies rigidbody.rotation. If a designer places a limited object outside its arc, the first drag would snap it across. So in that branch, when limits are on, I clamp the current yaw. Only if the clamp actually moves it do I rebuild _newRotation with _xRot and _zRot, the same way SetRotation does, and call MoveRotation. Objects already inside their arc are untouched, including their pitch and roll.

Load gets the same clamp. The stored format stays a single "rot" float, and Save still writes transform.eulerAngles.y, so existing saves load unchanged. Clamping on load only guards against limits tightened after a save was made, and the comment in Save that Load restores zero pitch and roll remains true. There is one remaining edge: _lastYRot in SetRotation is read from the rigidbody. If a MoveRotation from Start has not yet been applied, it could still lie outside the arc for a moment, and its offset would then exceed the span. The sign for that single call could be odd, but the rotation itself is still clamped correctly. I accept this rather than trust _newRotation over the physics state.

For the editor, OnDrawGizmosSelected draws two red lines from the object's position along the world directions of the minimum and maximum yaw, but only when limits are enabled, so designers can see the arc while tuning it. I also update the file's header comment, which currently says only that Start picks a random yaw unless _noRandomRotation is set.

Tests should pin down ClampYaw for wrapping and non-wrapping arcs: inside, just past either end, the exact midpoint of the blocked part going to the minimum, and inputs of 360 and negative values. They should check the sign from SetRotation in the 10 to 250 case above, and a 0 direction when pushing against a limit. They should also confirm that an unlimited object produces exactly today's rotations and directions.

@@ -2,7 +2,8 @@
  * An action for an object the player grabs and turns. Triggering asks PlayerInteractions to attach
  * the player. SetRotation turns the rigidbody to face away from a given direction and records the
  * sign of that turn. Its yaw goes through the save system, and Start picks a random yaw unless
- * _noRandomRotation is set.
+ * _noRandomRotation is set. With _limitRotation the yaw is kept on the clockwise arc from
+ * _minYRotation to _maxYRotation when dragging, at Start and when loading.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private float _forceStrength = 100;
     [SerializeField]
     private bool _noRandomRotation;
+    [SerializeField]
+    private bool _limitRotation;
+    [SerializeField]
+    [InspectorCommentAttribute("World yaw in degrees. The allowed arc runs clockwise from the minimum to the maximum and may pass through 0.")]
+    private float _minYRotation;
+    [SerializeField]
+    private float _maxYRotation = 90;
 	
 	private float _xRot;
 	private float _zRot;
@@ -49,7 +57,13 @@
     {
         if (savedData != null && savedData.ContainsKey("rot"))
         {
-            _newRotation = Quaternion.Euler(0, savedData.GetFloat("rot"), 0);
+            float savedYRot = savedData.GetFloat("rot");
+            if (_limitRotation)
+            {
+                // The limits may have changed since the save was made.
+                savedYRot = ClampYaw(savedYRot);
+            }
+            _newRotation = Quaternion.Euler(0, savedYRot, 0);
             rigidbody.MoveRotation(_newRotation);
         }
     }
@@ -65,12 +79,34 @@
         {
 			// Random.Range with int arguments gives a whole degree from 0 to 359, and this
 			// rotation also zeroes X and Z.
-			_newRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+			float randomYRot;
+			if (_limitRotation)
+			{
+				// Whole degrees from the minimum up to the largest whole step that stays in the arc.
+				randomYRot = Mathf.Repeat(_minYRotation + Random.Range(0, Mathf.FloorToInt(ArcSpan()) + 1), 360f);
+			}
+			else
+			{
+				randomYRot = Random.Range(0, 360);
+			}
+			_newRotation = Quaternion.Euler(0, randomYRot, 0);
 			rigidbody.MoveRotation(_newRotation);
         }
         else
 		{
 			_newRotation = rigidbody.rotation;
+
+			if (_limitRotation)
+			{
+				// An object placed outside its arc is moved to the nearer limit straight away.
+				float currentYRot = _newRotation.eulerAngles.y;
+				float clampedYRot = ClampYaw(currentYRot);
+				if (Mathf.Abs(Mathf.DeltaAngle(currentYRot, clampedYRot)) > float.Epsilon)
+				{
+					_newRotation = Quaternion.Euler(_xRot, clampedYRot, _zRot);
+					rigidbody.MoveRotation(_newRotation);
+				}
+			}
 		}
     }
 
@@ -78,6 +114,13 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position + transform.TransformDirection(_beatBuddyGrabPosition.x, 0, _beatBuddyGrabPosition.y), 0.2f);
+
+        if (_limitRotation)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, _minYRotation, 0) * Vector3.forward * 2f);
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, _maxYRotation, 0) * Vector3.forward * 2f);
+        }
     }
 	
 	public override void Trigger()
@@ -103,13 +146,25 @@
 		_lastYRot = rigidbody.rotation.eulerAngles.y;
 
         // Adding 180 makes the object face away from the given direction; for direction (1,0,0),
-        // Atan2 gives 90 and rotY becomes 270.
+        // Atan2 gives 90 and rotY becomes 270. With limits on, the result is then clamped to the arc.
         float rotY = Mathf.Atan2(directionTowardsBB.x, directionTowardsBB.z) * Mathf.Rad2Deg + 180f;
 
-        float deltaRotY = Mathf.DeltaAngle(_lastYRot, rotY);
-
-        // DeltaAngle takes the shortest signed path, so going from 350 to 10 gives +20 and a
-        // direction of 1; no change gives 0.
+        float deltaRotY;
+
+        if (_limitRotation)
+        {
+            rotY = ClampYaw(rotY);
+            // Measured along the allowed arc, so the sign never points through the blocked part.
+            deltaRotY = OffsetInArc(rotY) - OffsetInArc(_lastYRot);
+        }
+        else
+        {
+            // DeltaAngle takes the shortest signed path, so going from 350 to 10 gives +20 and a
+            // direction of 1.
+            deltaRotY = Mathf.DeltaAngle(_lastYRot, rotY);
+        }
+
+        // No change, for example when pushing against a limit, gives 0.
         _directionRotation = (System.Math.Abs(deltaRotY) < float.Epsilon) ? 0 : System.Math.Sign(deltaRotY);
 
         _newRotation = Quaternion.Euler(_xRot, rotY, _zRot);
@@ -126,4 +181,34 @@
 	{
 		return _directionRotation;
 	}
+
+    // Returns yaw between 0 and 360, moved to the nearer end of the allowed arc when it lies outside it.
+    // A tie goes to the minimum.
+    private float ClampYaw(float yaw)
+    {
+        float offset = OffsetInArc(yaw);
+        float span = ArcSpan();
+
+        if (offset <= span)
+        {
+            return Mathf.Repeat(_minYRotation + offset, 360f);
+        }
+
+        float pastMax = offset - span;
+        float beforeMin = 360f - offset;
+
+        return Mathf.Repeat(pastMax < beforeMin ? _maxYRotation : _minYRotation, 360f);
+    }
+
+    // Size of the clockwise arc from the minimum to the maximum, from 0 up to but not including 360.
+    private float ArcSpan()
+    {
+        return Mathf.Repeat(_maxYRotation - _minYRotation, 360f);
+    }
+
+    // How far yaw lies clockwise from the minimum, from 0 up to but not including 360.
+    private float OffsetInArc(float yaw)
+    {
+        return Mathf.Repeat(yaw - _minYRotation, 360f);
+    }
 }
